The player colour table loses its alignment with the source data whenever one colour string fails to parse. The bad entry is logged and dropped, so every later colour moves down one index. Any code that looks up a player's colour by position then shows the wrong colour for everyone after the bad entry. Nothing records how many entries failed, either. We want an opt-in mode, enabled with `C.keep_invalid_colors`, where an unparsable entry keeps its slot with a visible fallback colour. The failure count should also be available after initialisation. The default behaviour stays exactly as it is.

Right now `Init` reads `Game.data.colors` and pre-sizes `colors` to the source count. It then runs `ColorUtility.TryParseHtmlString` on each string. On failure it logs `"error init color:"` plus the string and calls `continue`, so nothing is added for that slot. The comment above the check already admits the list can come out shorter than the source and that later colours shift down one index. Since `colors` is a plain list, callers most likely index it by player slot. A single typo in the data therefore changes the colour of every player after it, not just the one with the typo. The log line is the only trace, and code cannot query it.

What I want is a way to keep the indices aligned without forcing that on anyone who currently depends on the compacted list. So I'll add a static flag, `keep_invalid_colors`, which defaults to false. When it is set, a failed entry is replaced by `invalid_color` instead of being skipped. I'm making `invalid_color` a public static that defaults to `Color.magenta`, which is the conventional "something is wrong" colour in Unity and is easy to spot on screen. I'm also adding `invalid_color_count`, reset to zero at the start of every `Init` and incremented on each parse failure. Callers can then check after initialisation whether the table is clean, whichever mode is active.

I considered changing the default to always substitute, because that is arguably the more correct behaviour. But it changes what `colors.Count` returns for existing data with a bad entry, and something may rely on the count. An opt-in flag is the conservative choice. Another option the code suggests is leaving `Init` alone and adding a lookup that maps source indices to list indices. That leaves the list itself misaligned and puts the burden on every reader. Substituting at build time fixes the data once, at the single place that creates it.

Inside the failure branch, the `Debug.LogError` call stays exactly as it is, in both modes. After it, the counter is incremented. Then, if the flag is off, the branch hits `continue` as before. Otherwise `c` is overwritten with `invalid_color` and falls through to the existing `colors.Add(c)`. Overwriting `c` explicitly matters, because I shouldn't rely on what `TryParseHtmlString` leaves in its out parameter on failure. The `Color.white` initialiser is also not what we want shown. The comment over the check is updated to describe both paths, so it doesn't keep claiming that colours always shift.

Take the source list `"#FF0000"`, `"bad"`, `"#0000FF"`. Today `colors` becomes red and blue, so index 1 is blue, and nothing besides the log records the failure. With the new code and the flag left false, the result is the same two colours and `invalid_color_count` is 1. With the flag set to true, `colors` becomes red, magenta, blue. The count matches the source count of 3, index 2 is still blue, and `invalid_color_count` is again 1. A fully valid list gives an identical result in both modes, with a count of 0.

A few edge cases matter. The flag and the fallback colour are read during `Init`, so they have to be set before it runs. I'm adding that to the file header next to the existing ordering note. Calling `Init` a second time rebuilds `colors` from scratch and resets the counter, so the count never accumulates across calls. An empty source list leaves `colors` empty and the count at zero. If someone sets `invalid_color` to a colour that real data also uses, the substitute is less visible. That is their choice; the count still reports the failure.

Nothing outside this class has to change. `colors` keeps its name and type. `Init` keeps its signature. The default path produces the same list and the same log text as today. The new members are additive statics, so nothing that compiles against the class now will break.

A test should feed a source list with one malformed entry in the middle and run `Init` with the flag off and on. With the flag off, it should check that the list is one entry shorter and that the later colour has moved down. With the flag on, it should check that the length matches the source, that the fallback sits at the bad index, and that later entries stay in place. Both runs should report `invalid_color_count` as exactly 1. A second `Init` on clean data should show the count back at 0.

@@ -1,7 +1,8 @@
 /*
  * Static holder for shared configuration, resource paths, message names and the player colour
  * table. Callers join the paths with an index or name, such as path_head plus a head number. Init
- * must run after Game.data is loaded and before anything reads colors.
+ * must run after Game.data is loaded and before anything reads colors. Set keep_invalid_colors and
+ * invalid_color before Init if each colour must stay at its source index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,20 +74,41 @@
 
 
     public static List<Color> colors;
+    /// <summary>
+    /// When true, Init puts invalid_color in place of a colour string that fails to parse, so
+    /// colors keeps the same length and order as Game.data.colors. When false (the default) the
+    /// entry is skipped.
+    /// </summary>
+    public static bool keep_invalid_colors = false;
+    /// <summary>
+    /// Colour used in place of an unparsable entry when keep_invalid_colors is set.
+    /// </summary>
+    public static Color invalid_color = Color.magenta;
+    /// <summary>
+    /// Number of colour strings that failed to parse during the last Init.
+    /// </summary>
+    public static int invalid_color_count = 0;
     public static void Init()
     {
         List<string> clist = Game.data.colors;
         int cnum = clist.Count;
         colors = new List<Color>(cnum);
+        invalid_color_count = 0;
         for (int i = 0; i < cnum; i++)
         {
             Color c = Color.white;
-            // A string that fails to parse is logged and skipped, so the list can come out shorter
-            // than the source and later colours shift down one index.
+            // A string that fails to parse is logged and counted. By default it is skipped, so the
+            // list can come out shorter than the source and later colours shift down one index.
+            // With keep_invalid_colors set, invalid_color takes its place and indices stay aligned.
             if (!ColorUtility.TryParseHtmlString(clist[i], out c))
             {
                 Debug.LogError("error init color:" + clist[i]);
-                continue;
+                invalid_color_count++;
+                if (!keep_invalid_colors)
+                {
+                    continue;
+                }
+                c = invalid_color;
             }
             colors.Add(c);
         }
